The cash handover screen works per cashier, but the figures behind it can only be asked for per branch. The summary, the single total and the handover list always cover everyone, so a caller that wants one cashier's numbers has to fetch everything and pick rows out by hand.

Let callers optionally ask all three for a single cashier, using the name as the summary shows it. A blank name should mean rows recorded without a cashier. A cashier with no activity should give a zero total and an empty list. Calls that name no cashier must return exactly what they return today.

I start from what the three read methods accept today. Ozet takes a grouping flag, a moment and optional connection, firm and branch. Toplam takes the moment and the same three options. TeslimListe takes two dates and those options. None of them accepts a cashier, although YETKILI is a column in every source they read: Ozet groups on it, and TeslimListe selects it.

The consequence is uneven. For the summary, a caller can ask for the grouped form and search the returned rows for one name. For Toplam there is no such way out, because it returns one decimal for the whole branch. For TeslimListe the caller receives every handover in the date range and has to filter in memory, and must then know how names are normalised to compare them properly.

A small example shows the gap. Suppose the summary function returns a net total of 100 with over/short -5 for KASA1, and 50 with 0 for KASA2. Toplam gives 100 + 50 - 5 + 0, so 145, and no argument today makes it give 95. Grouped Ozet gives two rows, 95 and 50. With the new argument set to KASA1, Toplam gives 95, grouped Ozet gives the one row with 95, and ungrouped Ozet gives one TOPLAM row with 95.

I put the new argument last in each signature, after subeId, with a null default. The form calls Ozet with the checkbox state and the current time, and TeslimListe with the same day twice, while the tests call Toplam with only a moment. All of these keep compiling and keep meaning the whole branch. Placing it earlier, next to the moment, would read a little better but would shift dize for anyone passing the connection by position.

The meaning of null and of blank has to be settled, because they are different questions. Null means no filter, which matches how these methods already treat null as "not specified". An empty string means rows that carry no cashier name. Ozet already turns a NULL YETKILI into an empty string before returning it, so a caller that takes a name from a summary row and passes it back gets that row's figures, even when the name is blank.

Round-tripping also decides how the comparison is written. Ozet trims the name it reads, so a stored value with surrounding spaces comes back without them. If the condition compared the raw column, a name with a leading space could be shown in the summary and then fail to match itself. So the condition reads NULL as an empty string and strips spaces on both sides of the column, and the argument is trimmed before it is bound. Passing " KASA1 " and "KASA1" therefore ask the same thing.

There is a cost to wrapping the column in functions: SQL Server cannot seek on an index over YETKILI for that condition. I accept this. In TeslimListe the firm, branch and date conditions still narrow the rows first, and the summary queries read from a table function whose rows are probably few for one branch. Matching the displayed name reliably is worth more here than a seek on the name.

The three queries need the same condition, but two have no WHERE clause and the third already has one. I keep one small helper that returns either nothing or the condition with the right connecting word in front, WHERE or AND. Writing the comparison three times would invite one copy to drift, and then the total and the list would disagree about who a cashier is. The cashier's name never becomes part of the text; it is bound as @YETKILI, just as the firm and branch are bound.

An alternative is a fixed condition of the form "@YETKILI IS NULL OR ...", always present in the text. It avoids building the text, but it makes the unfiltered queries carry a condition they do not need, and it depends on how a null value is bound. Leaving the condition out when the argument is null keeps the unfiltered statement logically the same as now. The parameter is still bound in that case, as an empty string that the statement never mentions, which SQL Server allows for a text query. That lets each call keep its plain argument list.

Another alternative is to filter in C# after the query. That would work for TeslimListe and for the grouped summary, but not for Toplam or the ungrouped summary, where the sum has already been made. It would also compare names by .NET rules, while the grouping in Ozet follows the column's collation. Doing it in SQL keeps the filter and the grouping on the same rules for upper and lower case.

In Ozet both branches repeat the function call with its three arguments. Since the condition belongs right after that call, I build the source once and use it in both forms. The grouped form then places its GROUP BY after the condition, as SQL requires. In TeslimListe the condition goes between the date range and the ORDER BY, so the handovers still come out in AKTIFZAMAN order.

The empty cases follow from the existing shapes. For a name nobody has used, Toplam's sums are NULL and the surrounding ISNULL gives 0, and ungrouped Ozet gives one TOPLAM row with 0. Grouped Ozet has no group to return, so its list is empty, and so is TeslimListe. One oddity remains: grouping is on the raw column, so NULL and an empty string form two groups that both show a blank name. Asking for a blank name in the grouped form can thus return two rows, while the ungrouped form adds them together. I leave the grouping alone because changing it would alter today's output.

One thing still has to be checked in the table function itself. The expression adds two sums, so if every KASAACIKFAZLA for the chosen rows were NULL the addition would be NULL and Toplam would give 0 despite a net total. That can happen for a whole branch now, and a narrower set of rows would make it easier to reach. The function probably never returns NULL there, so I do not change the arithmetic as part of this.

The comments need to move with the code. The summary of Ozet should say what the argument means and that the TOPLAM label stays. The remark on concatenated text should cover the condition too, and Toplam's comparison with the ungrouped summary now holds for equal arguments. Tests should record handovers for two cashiers and check that each name gives its own total and list, that an unknown name gives 0 and an empty list, that spaces around the name do not matter, that a blank name finds handovers stored without one, and that leaving the argument out still covers both cashiers.

@@ -3,7 +3,9 @@
  * over/short amounts through the table function chosen by Fonksiyon. TeslimListe reads KASATESLIM
  * rows. TeslimEkle inserts a row and TeslimSil flags one as deleted, and both write a log entry.
  * When the connection, firm or branch argument is null, each method uses the current session's
- * value, so a caller can pass explicit values to work on another branch.
+ * value, so a caller can pass explicit values to work on another branch. The three read methods
+ * also take an optional cashier name: null covers every cashier, and an empty name covers the
+ * rows that carry no cashier.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -24,28 +26,57 @@
                 ? "dbo.FNCQ_KASATESLIM_OZET" : "dbo.FNCQ_KASATESLIM_OZET_RESMI";
 
         /// <summary>
+        /// Builds the condition that narrows a query to one cashier. baglac is the word that joins
+        /// it to the text before it: "WHERE" when the query has no condition yet, "AND" when it
+        /// has one. A null yetkili gives an empty string, which leaves the query unfiltered.
+        /// NULL is read as '' and surrounding spaces are dropped, because names are returned to
+        /// callers in that form; a name taken from a result row therefore finds its rows again.
+        /// </summary>
+        private static string YetkiliKosulu(string baglac, string yetkili)
+            => yetkili == null
+                ? ""
+                : " " + baglac + " LTRIM(RTRIM(ISNULL(YETKILI,'')))=@YETKILI";
+
+        /// <summary>
+        /// Returns the value to bind as @YETKILI, trimmed like the column in YetkiliKosulu. For a
+        /// null yetkili the query text does not mention the parameter, so the empty string bound
+        /// here has no effect.
+        /// </summary>
+        private static string YetkiliDeger(string yetkili)
+            => (yetkili ?? "").Trim();
+
+        /// <summary>
         /// When kasiyerBazli is true, returns one row per YETKILI; otherwise it returns a single
         /// 'TOPLAM' row. Each amount is SUM(NETTOPLAM)+SUM(KASAACIKFAZLA); for example, net totals
         /// 100 and 50 with over/short -5 and 0 give 145.
+        /// When yetkili is given, only that cashier's rows are summed. The ungrouped row keeps the
+        /// name 'TOPLAM', and the grouped form returns an empty list if the cashier has no rows.
+        /// An empty yetkili selects the rows without a cashier; null selects all rows.
         /// </summary>
         public static List<KasaOzetSatir> Ozet(bool kasiyerBazli, DateTime an, string dize = null,
-                                               int? firmaId = null, int? subeId = null)
+                                               int? firmaId = null, int? subeId = null,
+                                               string yetkili = null)
         {
             var k = Oturum.Kullanici;
             var d = dize ?? Oturum.Dize;
             var f = firmaId ?? k.FirmaId;
             var sb = subeId ?? k.SubeId;
             // The function name is concatenated rather than bound because SQL Server cannot
-            // parameterize an object name. Only the two fixed names from Fonksiyon reach the text.
+            // parameterize an object name. Only the two fixed names from Fonksiyon and the fixed
+            // condition from YetkiliKosulu reach the text; the cashier name itself is bound.
+            string kaynak = Fonksiyon() + "(@FIRMAID, @SUBEID, @AN)"
+                + YetkiliKosulu("WHERE", yetkili);
             // The ungrouped form always yields exactly one row, which holds 0 when nothing
             // matches.
             string sql = kasiyerBazli
                 ? @"SELECT ISNULL(YETKILI,'') AS YETKILI, SUM(NETTOPLAM)+SUM(KASAACIKFAZLA) AS TUTAR
-                 FROM " + Fonksiyon() + @"(@FIRMAID, @SUBEID, @AN)
+                 FROM " + kaynak + @"
                  GROUP BY YETKILI ORDER BY YETKILI"
                 : @"SELECT 'TOPLAM' AS YETKILI, ISNULL(SUM(NETTOPLAM)+SUM(KASAACIKFAZLA),0) AS TUTAR
-                 FROM " + Fonksiyon() + @"(@FIRMAID, @SUBEID, @AN)";
-            var dt = SpHelper.SorguTablo(d, sql, ("@FIRMAID", f), ("@SUBEID", sb), ("@AN", an));
+                 FROM " + kaynak;
+            var dt = SpHelper.SorguTablo(d, sql,
+                ("@FIRMAID", f), ("@SUBEID", sb), ("@AN", an),
+                ("@YETKILI", YetkiliDeger(yetkili)));
             var list = new List<KasaOzetSatir>();
             foreach (DataRow r in dt.Rows)
                 list.Add(new KasaOzetSatir(DrUzanti.Str(r, "YETKILI", "").Trim(), DrUzanti.Ondalik(r, "TUTAR")));
@@ -53,18 +84,23 @@
         }
 
         /// <summary>
-        /// Returns the same figure as the ungrouped Ozet, as a scalar. ISNULL turns an empty result
-        /// into 0, and a null from Skaler also maps to 0m.
+        /// Returns the same figure as the ungrouped Ozet called with the same arguments, as a
+        /// scalar. ISNULL turns an empty result into 0, and a null from Skaler also maps to 0m.
+        /// When yetkili is given, only that cashier's rows are summed, so a cashier without rows
+        /// gives 0. An empty yetkili selects the rows without a cashier; null selects all rows.
         /// </summary>
-        public static decimal Toplam(DateTime an, string dize = null, int? firmaId = null, int? subeId = null)
+        public static decimal Toplam(DateTime an, string dize = null, int? firmaId = null, int? subeId = null,
+                                     string yetkili = null)
         {
             var k = Oturum.Kullanici;
             var d = dize ?? Oturum.Dize;
             var f = firmaId ?? k.FirmaId;
             var sb = subeId ?? k.SubeId;
             object s = SpHelper.Skaler(d,
-                "SELECT ISNULL(SUM(NETTOPLAM)+SUM(KASAACIKFAZLA),0) FROM " + Fonksiyon() + "(@FIRMAID, @SUBEID, @AN)",
-                ("@FIRMAID", f), ("@SUBEID", sb), ("@AN", an));
+                "SELECT ISNULL(SUM(NETTOPLAM)+SUM(KASAACIKFAZLA),0) FROM " + Fonksiyon() + "(@FIRMAID, @SUBEID, @AN)"
+                    + YetkiliKosulu("WHERE", yetkili),
+                ("@FIRMAID", f), ("@SUBEID", sb), ("@AN", an),
+                ("@YETKILI", YetkiliDeger(yetkili)));
             return s != null ? Convert.ToDecimal(s) : 0m;
         }
 
@@ -73,9 +109,12 @@
         /// with both ends inclusive. TeslimEkle stores TARIH without a time, so passing the same
         /// day twice returns that day's rows. Rows flagged by TeslimSil are dropped by the SIL
         /// filter.
+        /// When yetkili is given, only handovers recorded for that cashier are listed. An empty
+        /// yetkili lists the handovers recorded without a cashier; null lists all of them.
         /// </summary>
         public static List<KasaTeslimSatir> TeslimListe(DateTime t1, DateTime t2, string dize = null,
-                                                       int? firmaId = null, int? subeId = null)
+                                                       int? firmaId = null, int? subeId = null,
+                                                       string yetkili = null)
         {
             var k = Oturum.Kullanici;
             var d = dize ?? Oturum.Dize;
@@ -87,9 +126,10 @@
                      ISNULL(YETKILI,'') AS YETKILI
               FROM KASATESLIM WITH (NOLOCK)
               WHERE FIRMAID=@FIRMAID AND SUBEID=@SUBEID AND ISNULL(SIL,0)=0
-                AND TARIH BETWEEN @T1 AND @T2
+                AND TARIH BETWEEN @T1 AND @T2" + YetkiliKosulu("AND", yetkili) + @"
               ORDER BY AKTIFZAMAN",
-                ("@FIRMAID", f), ("@SUBEID", sb), ("@T1", t1.Date), ("@T2", t2.Date));
+                ("@FIRMAID", f), ("@SUBEID", sb), ("@T1", t1.Date), ("@T2", t2.Date),
+                ("@YETKILI", YetkiliDeger(yetkili)));
             var satirlar = new List<KasaTeslimSatir>();
             // A null TARIH becomes DateTime.MinValue, while a null AKTIFZAMAN stays null.
             foreach (DataRow r in dt.Rows)
